Resource and role code values form a tree through their parent, but both value routines only keep a parent link when the parent row is handled before the child. When projects are copied, values are inserted in the order the source database returns them. When codes are imported, they follow the order of the import list. Any child that comes first ends up in the destination with no parent, and nobody is told. Codes should keep their hierarchy whatever order the rows arrive in, with parents written before the values beneath them.

Both routines that write code values resolve a parent only if it has already been handled. In `addRcatValsFromSrcToDest` the second loop walks `new List<int>(rccValues.Keys)` in the order `loadRcatVals` produced them. It passes `rccValues` to `addRcatVal` as the parent map. Until a source value is inserted, its entry in that map is 0. So a child whose parent has not been reached yet looks up 0 and `addRcatVal` writes `null` for `parent_rsrc_catg_id`. The comment in that loop says so outright: "a parent not yet inserted maps to 0 and is stored as null".

`addResourceCodes` has the same limitation in another form. It fills `pcrValNew` code by code as it goes, and only a code already in `pcrValNew` can become a parent. Its comment states that a parent row must come before its children. Nothing checks that, and no log entry is written when a parent is dropped.

The order is not under the user's control in the copy case. It is whatever order the reader returns from an unordered `SELECT`, so it can vary by database. In the import case it is the order of the rows in the file. Either way a hierarchy can quietly flatten.

The natural fix is to decide the order before the existing loops run, and leave their bodies untouched. Both loops already do the right thing once a parent comes first. The copy loop maps the parent through `rccValues`, and the import loop resolves it through `pcrValNew`. A sort keeps every other behaviour as it is: the success and failure handling, logging, message boxes, id counting and sequence numbers.

I considered a second pass that updates the parent columns after all rows are inserted. That needs UPDATE statements, which this class does not issue anywhere. It would also mean tracking which rows were written without a parent. Ordering first avoids both.

The ordering can be written once as a small generic helper, `parentsFirst`. It takes the items plus two functions: one gives an item's own code and one gives the code of its parent. It works in passes over the items not yet placed. In each pass, an item is placed unless its parent code equals the code of some other item that is still unplaced. Placed items leave the open list at once, so a parent and its child can both be placed in the same pass when the parent comes first. Items that wait keep their relative order for the next pass.

If a whole pass places nothing, the remaining items must sit on a parent cycle or hang below one. The next pass then places all of them in their given order, which guarantees the loop ends. Excluding the item itself from the comparison means a value naming itself as its own parent never waits. When there are no dependencies, the first pass places everything in the original order, so inputs without parents come out exactly as today.

For the copy, the items are the source ids. An item's code is the id as invariant text, and its parent code is field 3 of the `loadRcatVals` string. That field holds the parent id as text, or nothing for a root. Already matched values are included in the sort, which does no harm: the loop still skips any entry whose map value is non-zero, and a matched parent already has its destination id. A parent that is not a live source value never matches a code, so its child does not wait. That child still keeps its source id through `addRcatVal`, as before. `parentsFirst` returns a fresh list, so assigning into `rccValues` while looping stays safe, as the old copied key list made it.

For the import, the items are the rows. The code is `row[1]` and the parent is `row[3]`, read through `Convert.ToString`, so a `DBNull` parent becomes an empty string and means no parent. Rows shorter than five entries get null for both functions. The helper never indexes them, and they pass through to the loop, which skips them as it does now. Rows whose type is unknown still count as potential parents during sorting. That only moves them earlier, and the loop skips them afterwards.

Take source values 10 = "SUB|5|2|12|Sub dept" and 12 = "TOP|5|1||Top dept", read in that order, with neither in the destination and the next id N. Today 10 is inserted as N with a null parent, because `rccValues[12]` is still 0, and 12 becomes N+1. With the sort, 10 waits in the first pass because 12 is open. 12 is inserted as N, and in the second pass 10 is inserted as N+1 with parent N. For an import list with ("Sub dept","S1",1,"T1","Dept") before ("Top dept","T1",2,"","Dept"), the code T1 now gets sequence 111 and S1 gets 112 with T1's id as parent. Today S1 gets 111 and no parent.

A cycle such as A→B and B→A still loses one link. In the forced pass, the first of the pair goes in while the other still maps to 0, so its parent is written as null. That matches today's outcome and is the only honest choice without updates. A parent whose insert fails still leaves its children with no parent, and its failure is already logged.

Some comments describe the old ordering and must change: the header, the parent comment in each loop, and the `rcatValData` parameter description. The comment in `addRcatVal` about a mapped 0 becoming null stays true, because failed and cyclic parents still reach it. Callers pass the same arguments and get the same maps and return strings. Only the insert order, and with it the ids and sequence numbers given to linked rows, changes. That is the point of the task.

A test should copy a two-level tree whose child sorts before its parent and check that the child's `parent_rsrc_catg_id` holds the parent's new id. It should import the reversed list above. It should check a self-parented row and a two-row cycle, to show that the routines finish and insert every row. It should also confirm that a list with no parents keeps its ids and sequences in list order.

@@ -6,8 +6,9 @@
  * those strings rather than by columns. Types must be copied before values, because
  * addRcatValsFromSrcToDest remaps each value's type through the map that addRcatTypesFromSrcToDest
  * returns. addResourceCodes builds rows from caller lists instead and inserts only those not yet
- * present. New ids come from Common.getNextId once per table and are then counted up locally after
- * each successful insert.
+ * present. Both value routines insert a parent before the values that name it, whatever order the
+ * rows arrive in. New ids come from Common.getNextId once per table and are then counted up locally
+ * after each successful insert.
  */
 using System;
 using System.Collections.Generic;
@@ -315,14 +316,18 @@
             // As for types, the starting id comes from Common.sbDestConn and is then counted up
             // locally.
             nextIdDest = Common.getNextId("rsrc_catg_id", "RCATVAL", Common.sbDestConn.ToString(), destDBType);
-            foreach (int key in new List<int>(rccValues.Keys))
+            // Parents are placed ahead of the values that name them in field 3, so a parent has
+            // its destination id in rccValues by the time its child is inserted; otherwise the
+            // source order is kept.
+            foreach (int key in parentsFirst(rccValues.Keys, k => k.ToString(CultureInfo.InvariantCulture), k => srcRcatVals[k].Split('|')[3]))
             {
                 int srcValue = key;
                 if (rccValues[srcValue] == 0)
                 {
                     // rcatTypes remaps the type, and rccValues, filled as rows are inserted,
-                    // remaps the parent; a parent not yet inserted maps to 0 and is stored as
-                    // null, while a parent missing from the map keeps its source id.
+                    // remaps the parent; a parent whose insert failed, or that shares a cycle with
+                    // its child, still maps to 0 and is stored as null, while a parent missing
+                    // from the map keeps its source id.
                     errMsg = RcatVal.addRcatVal(nextIdDest, srcRcatVals[srcValue], rcatTypes, rccValues, connDest, destDBType);
                     if (string.IsNullOrEmpty(errMsg))
                     {
@@ -343,7 +348,7 @@
         /// add Resource / Role Codes 
         /// </summary>
         /// <param name="rcatData">list of code types [code type]|[Sequence]|[code length]</param>
-        /// <param name="rcatValData">list of code values [code description]|[code]|[Sequence]|[Parent Code]|[Code type description]</param>
+        /// <param name="rcatValData">list of code values [code description]|[code]|[Sequence]|[Parent Code]|[Code type description], parents may follow their children</param>
         /// <param name="conn">database connection</param>
         /// <param name="dbType">datbase type: "Oracle","SQLite" or "SQLServer"</param>
         /// <returns>empty if ok or error</returns>
@@ -386,7 +391,9 @@
             // sequence in row[2] is only used in the error log.
             seqNum = 111;
             nextId = Common.getNextId("rsrc_catg_id", "RCATVAL", Common.sbDestConn.ToString(), dbType);
-            foreach (Object[] row in rcatValData)
+            // Rows are taken parents first: a row whose row[3] names the row[1] code of another
+            // row is handled after that row; otherwise the list order is kept.
+            foreach (Object[] row in parentsFirst(rcatValData, r => r.Length < 5 ? null : Convert.ToString(r[1]), r => r.Length < 5 ? null : Convert.ToString(r[3])))
             {
                 // Rows with fewer than five entries, or whose type name in row[4] is not known by
                 // now, are skipped without a log entry.
@@ -399,9 +406,10 @@
                 pcrId = getValueId(pcrTypeId, Convert.ToString(row[1]), pcatValues);
                 if (pcrId < 1)
                 {
-                    // A parent is resolved only through codes already handled earlier in
-                    // rcatValData, so a parent row must come before its children; otherwise the
-                    // value is inserted with no parent.
+                    // A parent is resolved only through codes already handled earlier in this
+                    // loop, which the parents-first order ensures for any listed parent; a parent
+                    // code that is not listed, whose row was skipped or failed, or that forms a
+                    // cycle with its child leaves the value with no parent.
                     pcrParent = Convert.ToString(row[3]);
                     if (!string.IsNullOrEmpty(pcrParent) && pcrValNew.ContainsKey(pcrParent))
                         pcrParent = Convert.ToString(pcrValNew[pcrParent]);
@@ -464,5 +472,47 @@
             }//for each rcatVals
             return pcrValId;
         }//getValueId
+
+        /// <summary>
+        /// Orders items so that each comes after any other item whose code it names as parent,
+        /// keeping the given order otherwise; items left on a parent cycle, and those below them,
+        /// follow at the end in their given order.
+        /// </summary>
+        private static List<T> parentsFirst<T>(IEnumerable<T> items, Func<T, string> codeOf, Func<T, string> parentOf)
+        {
+            List<T> open = new List<T>(items);
+            List<T> ordered = new List<T>(open.Count);
+            bool forceRemaining = false;
+            while (open.Count > 0)
+            {
+                int placed = 0;
+                foreach (T item in new List<T>(open))
+                {
+                    string parent = parentOf(item);
+                    bool waits = false;
+                    if (!forceRemaining && !string.IsNullOrEmpty(parent))
+                    {
+                        foreach (T other in open)
+                        {
+                            // An item naming itself as parent never waits.
+                            if (!Object.Equals(other, item) && codeOf(other) == parent)
+                            {
+                                waits = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (waits)
+                        continue;
+                    open.Remove(item);
+                    ordered.Add(item);
+                    placed++;
+                }
+                // A pass that places nothing means the rest wait on each other, so the next pass
+                // takes them all.
+                forceRemaining = placed == 0;
+            }
+            return ordered;
+        }//parentsFirst
     }//class RcatVal
 }//namespace
